Test input files can mark carets and source/target pairs, but there is no way to mark a selection, even though the test editor holds one. A `{selstart}` or `{selend}` in an input is copied into the output as ordinary text.

Please support `{selstart}`…`{selend}`, with an optional number as for `{caret}`. The markers should be stripped, and tests should be able to read each selection's file and offsets: the unnumbered one on its own, the numbered ones in ascending order. A marker with no partner, or one that is misplaced or in another file, should fail processing with a clear error.

The header comment describes what this code gives a test: a marked-up file becomes plain text plus offsets, and each TestEditor holds a caret offset, a selection and a document. The markers cover the caret and the source/target pairs, but nothing covers the selection. A test of an action that works on selected text therefore has to hard-code two offsets next to its input, and those numbers go stale as soon as someone changes the input text.

The cause is in the chain that tells markers apart. Any brace whose letters are not a known marker falls into the last branch, which keeps the '{' and the letters, and the comment there says that "{foo}" passes through unchanged. `{selstart}` is just another "{foo}" to that branch, so it ends up in the processed file as literal text, and nothing records where it stood.

A small input shows it. For "a{selstart}bc{selend}d" the present code writes the same 22 characters back out, markers included. With the new branch the output is "abcd", the start is recorded at 1 and the end at 3, so the selection covers "bc". Those are offsets in the stripped text, which is what an editor opened on the processed file needs.

Mixing in a caret makes the present result worse than merely untidy. In "ab{selstart}cd{caret}{selend}" the caret is recorded today at 14, because the ten characters of the unrecognised marker count as output. Under the new lines the text is "abcd", the caret is at 4 and the selection runs from 2 to 4. Carets and selections come out consistent because every marker takes its position from the same place, the output built so far.

I could tell people to use `{source1}` and `{target1}` as the two ends of a range, since CaretMovement already pairs two positions. I don't want that. A movement says where an action should take the caret, and a source without a target is legal there and gets a default position. A test that needs both a movement and a selection would have to share numbers between two meanings, and a forgotten end marker would silently become offset 0 with no file name.

So I give selections their own small class next to CaretMovement, holding a file name and two offsets. It holds one file name rather than two positions because a selection that spans two files means nothing, and the type should not be able to express one. The offsets remain plain integers, so a test can build whatever range type it needs from them.

For the syntax I follow `{caret}`: digits are optional, an unnumbered marker sets a single value and numbered ones go into a table. The new branch reads the digits, asserts that the closing brace is there and steps past it, then stores the position. An unnumbered marker goes under NoNumber, which is -1. Only digits are collected, so no written number can collide with it, and one pair of tables serves both forms.

Pairing can happen either during the scan or after it. Doing it during the scan would need a set of open selections per file, and cleanup when a file fails halfway. I prefer to do it in Process, after all files are read, because that is how sources and targets are handled and the scanner then only has to record positions. The price is that the check for a shared file must be explicit, so PairSelections compares the two file names.

The unmatched cases deserve a real failure. An end with no start, a start with no end, an end in another file and an end before its start each throw a FormatException whose message includes the recorded position, and that position prints as file and offset. FormatException is also what int.Parse raises on malformed digits, so it seems the right type for a badly written input. Leaving such a mistake quiet would be the worst outcome, because a test could then pass with an empty or missing selection.

Some boundaries follow from comparing offsets alone. "x{selstart}{selend}y" gives an empty selection from 1 to 1, which is legitimate and must not throw. "x{selend}{selstart}y" gives the same 1 to 1, since both markers have the same offset once stripped, and I accept that because the result is no different. "{selend}x{selstart}" has its start at 1 and its end at 0, and it is rejected.

Repeated numbers behave as the tables make them behave: a later marker with the same number overwrites the earlier one. If two files each hold a complete `{selstart1}`…`{selend1}` pair, the second file's pair wins. If the second file has only the start, the start comes from one file and the end from the other, and the file name check catches it. The tables also keep their contents between Process calls, so after a failure a test should begin again with a fresh processor.

The throw comes after the files are written and after the caret arrays are assigned. Shutdown still deletes the written files, so a failed Process leaves nothing behind that the usual cleanup does not handle. An input without any selection markers finds both tables empty: GetSelections then returns an empty array, Selection stays null, and the movements and caret positions are built by the same lines as now.

There is one compatibility point. An input that contains the literal text `{selstart}` or `{selend}` today gets it copied through, and from now on it will be stripped and paired. That is the purpose of the change, and a clash with real sample text is unlikely, though it is worth a quick search through the test data. Other unknown words in braces still reach the last branch, and the comparison is case-sensitive, so `{SelStart}` remains ordinary text.

Tests should pin down the 1 to 3 example together with its stripped text, and the combined example with its caret at 4. They should also check that numbered selections written in the order 2 then 1 come back as 1 then 2, with the unnumbered one reachable only through Selection. Beyond that I want one case for each way of failing, the empty selection, and a file with no selection markers. The header comment and the summary on Process also need to mention selections, since both describe what the processor recognises and pairs.

@@ -1,7 +1,8 @@
 /*
  * Lets tests run editor code without a window, and turns marked-up test files into plain text plus
- * caret offsets. TestCaretProcessor reads each input and removes the {sourceN}, {targetN}, {caret}
- * and {caretN} markers. It records each marker's offset in the stripped text, writes that text to
+ * caret offsets. TestCaretProcessor reads each input and removes the {sourceN}, {targetN}, {caret},
+ * {caretN}, {selstart}, {selstartN}, {selend} and {selendN} markers, the last four of which
+ * delimit selections. It records each marker's offset in the stripped text, writes that text to
  * the temp directory, and pairs sources with targets once all files are read. TestEditorManager
  * caches one TestEditor per document location, and each TestEditor holds only a caret offset, a
  * selection and a document. TestDocumentManager creates one DocumentImpl per project item and
@@ -64,6 +65,30 @@
 	  myTargetPosition = targetPosition;
 	}
   }
+
+  /// <summary>
+  /// The text between a {selstart} marker and the {selend} marker that has the same number, as
+  /// offsets in one processed output file.
+  /// </summary>
+  public class MarkedSelection
+  {
+	private readonly string myFileName;
+	private readonly int myStartOffset;
+	private readonly int myEndOffset;
+
+	public string FileName { get { return myFileName; } }
+
+	public int StartOffset { get { return myStartOffset; } }
+
+	public int EndOffset { get { return myEndOffset; } }
+
+	public MarkedSelection(string fileName, int startOffset, int endOffset)
+	{
+	  myFileName = fileName;
+	  myStartOffset = startOffset;
+	  myEndOffset = endOffset;
+	}
+  }
 }
 
 namespace JetBrains.MelbeTra.Editor.Test
@@ -83,6 +108,17 @@
 	/// </summary>
 	CaretPosition myCaretPosition;
 	CaretPosition[] myCaretPositions;
+	/// <summary>
+	/// The index of an unnumbered {selstart} or {selend}; digits alone cannot spell it.
+	/// </summary>
+	const int NoNumber = -1;
+	/// <summary>
+	/// Set by an unnumbered {selstart} and {selend}; null if no file has them.
+	/// </summary>
+	MarkedSelection mySelection;
+	MarkedSelection[] mySelections;
+	System.Collections.Hashtable myIndexToSelectionStart = new System.Collections.Hashtable();
+	System.Collections.Hashtable myIndexToSelectionEnd = new System.Collections.Hashtable();
 
 	/// <summary>
 	/// Copies the text one character at a time, dropping markers and recording each marker's
@@ -153,6 +189,20 @@
 			  myCaretPosition = position;
 			}
 		  }
+		  else if (s == "selstart" || s == "selend")
+		  {
+			// The number is optional, as for {caret}. Process pairs the two ends later.
+			sb1.Length = 0;
+			for (; i < length && Char.IsDigit(text[i]); i++)
+			  sb1.Append(text[i]);
+			Logger.Assert(i < length && text[i] == '}');
+			i++;
+			int idx = sb1.Length > 0 ? int.Parse(sb1.ToString()) : NoNumber;
+			if (s == "selstart")
+			  myIndexToSelectionStart[idx] = position;
+			else
+			  myIndexToSelectionEnd[idx] = position;
+		  }
 		  else
 		  {
 			// Any other brace keeps the '{' and the letters already read, and the characters after
@@ -196,6 +246,7 @@
 	/// Reads every file first, so that sources and targets from all files are known before pairing.
 	/// Movements follow ascending source number, and targets with no matching source are dropped.
 	/// Example: sources {1,3} and targets {1,2} give 1→target 1 and 3→a default position.
+	/// Selections are stricter: a {selstart} or {selend} without its partner is a FormatException.
 	/// </summary>
 	public void Process(string[] files)
 	{
@@ -218,6 +269,37 @@
 		  myCaretMovements = (CaretMovement[]) list.ToArray(typeof (CaretMovement));
 		}
 	  }
+	  mySelections = PairSelections();
+	}
+
+	/// <summary>
+	/// Returns the numbered selections in ascending order and stores the unnumbered one in
+	/// mySelection. Both ends must be in the same file, with the start not after the end.
+	/// </summary>
+	MarkedSelection[] PairSelections()
+	{
+	  foreach (int idx in myIndexToSelectionEnd.Keys)
+		if (myIndexToSelectionStart[idx] == null)
+		  throw new FormatException("No matching {selstart} for the {selend} at " + myIndexToSelectionEnd[idx]);
+
+	  System.Collections.ArrayList selections = new System.Collections.ArrayList();
+	  System.Collections.ArrayList indices = new System.Collections.ArrayList(myIndexToSelectionStart.Keys);
+	  indices.Sort();
+	  foreach (int idx in indices)
+	  {
+		CaretPosition start = (CaretPosition) myIndexToSelectionStart[idx];
+		if (myIndexToSelectionEnd[idx] == null)
+		  throw new FormatException("No matching {selend} for the {selstart} at " + start);
+		CaretPosition end = (CaretPosition) myIndexToSelectionEnd[idx];
+		if (start.FileName != end.FileName || start.Offset > end.Offset)
+		  throw new FormatException("The {selend} at " + end + " does not follow the {selstart} at " + start);
+		MarkedSelection selection = new MarkedSelection(start.FileName, start.Offset, end.Offset);
+		if (idx == NoNumber)
+		  mySelection = selection;
+		else
+		  selections.Add(selection);
+	  }
+	  return (MarkedSelection[]) selections.ToArray(typeof (MarkedSelection));
 	}
 
 	/// <summary>
@@ -242,6 +324,16 @@
 	}
 
 	public CaretPosition CaretPosition { get { return myCaretPosition; } }
+
+	/// <summary>
+	/// Returns the numbered selections in ascending order; the unnumbered one is in Selection.
+	/// </summary>
+	public MarkedSelection[] GetSelections()
+	{
+	  return mySelections;
+	}
+
+	public MarkedSelection Selection { get { return mySelection; } }
 
 	/// <summary>
 	/// Returns null for a file that was not processed, since Hashtable yields null for a missing
